There is no way to clear every pending local notification at once. A caller that wants a clean state, for example on logout or account switch, has to cancel each notification type by hand and silently misses any type added later. One call should cancel them all.

Each NotificationType owns one notification slot. SetNotification and DeleteNotification both use the enum value cast to int as the id handed to NotificationManager. Cancelling therefore works one type at a time. The lobby code already cancels LastConnect1 through LastConnect5 with five separate DeleteNotification calls. A full reset would need ten such calls, one per enum member. Each new member added to NotificationType would also have to be added by hand at every such site, or its notification would survive the reset.

The simplest robust answer is a method on the manager that walks Enum.GetValues(typeof(NotificationType)) and calls DeleteNotification for each value. Routing through DeleteNotification instead of calling NotificationManager.Cancel directly keeps one place that maps a type to its id, so the two cannot drift apart. Hardcoding the range 0..9 would be shorter, but it would break as soon as the enum grows, which is exactly the weakness to fix. `System` is already imported, so Enum needs no new using.

Today, cancelling everything takes ten calls, one per type, with ids 0 for TimeReward through 9 for FriendRequest. With the new method, one call cancels ids 0, 1, …, 9 in enum order. If a future member such as a hypothetical id 10 is appended, it is covered without touching any caller.

Edge cases: cancelling an id that was never scheduled is probably a no-op in NotificationManager, since DeleteNotification is already called that way for types that may not be pending. The nation-code check in SetNotification does not matter here, because cancellation never depended on it. No existing method changes, so the current callers behave exactly as before. A test should confirm that Cancel is invoked once for every NotificationType value and with ids equal to the enum values. The header comment gets a sentence about the bulk cancel so it still describes the class fully.

@@ -2,6 +2,8 @@
  * Schedules and cancels local notifications, with one slot per NotificationType, through a lazily
  * created object that survives scene loads. SetNotification posts a notification with vibration
  * and sound unless the player's nation code is "TH"; for "TH" it cancels that type's slot instead.
+ * DeleteAllNotifications cancels every slot at once, covering each NotificationType value, so a
+ * full reset (for example on logout) does not have to list the types one by one.
  */
 using UnityEngine;
 using System;
@@ -83,4 +85,14 @@
         // Cancels by the same enum-value id that SetNotification uses.
         NotificationManager.Cancel((int)type);
     }
+
+    public void DeleteAllNotifications()
+    {
+        // Walks every NotificationType so newly added types are cancelled too; each one goes
+        // through DeleteNotification to keep the same enum-value ids.
+        foreach (NotificationType type in Enum.GetValues(typeof(NotificationType)))
+        {
+            DeleteNotification(type);
+        }
+    }
 }
